Leaving the tidy-room puzzle does not reliably undo it. Once the last piece is placed, or the hint is used, the finish runs half a second later even if the player presses exit in the meantime. The room is then marked tidy and saved although the board has just been reset. Setup is also fragile. Start-up breaks if there are fewer piece scripts than colliders. With more piece scripts than colliders, exit moves the extra pieces to the origin. Exit should fully undo the puzzle, and only one finish should ever be pending.

The manager does three jobs. It copies the Inspector colliders into statics for the pieces, it records each piece's starting pose and restores it on exit, and it finishes the puzzle when every piece is placed or when a hint is spent. The finish is always delayed: Update clears checkForWin and calls Invoke("DoWin", 0.5f), and the hint listener calls Invoke("DoWin",0.5f) directly. Nothing in the exit listener knows about that pending call. It only moves pieces back and clears isInCorrectPlace.

That gap is the main problem. Say the last piece lands at time t. Update clears checkForWin and schedules DoWin for t+0.5. The player presses exit at t+0.2, and every piece goes back to its first pose. At t+0.5 DoWin still runs. State 1 is not active yet, so the dialog shows, the dirt object hides, the prayer-mat object appears, the puzzle is ended and state 1 is saved. The player backed out, yet the room is tidied. A hint followed quickly by exit does the same.

A second problem is in how poses are recorded. The arrays are sized by puzzle10ObjectItemScripts.Length, but the loop filling them runs over the collider count. The comment above it admits the coupling. Take five colliders and four scripts: Start throws at i = 4. Both button listeners are added after that loop, so they are never registered. Take four colliders and five scripts instead: the fifth slot keeps its default values, a zero position and an all-zero quaternion. The exit loop runs over the full pose array, so it teleports that piece to the origin with a degenerate rotation. Colliders and poses are separate concerns, so I will record poses over the script array alone. The collider copy keeps its own loop. This removes the ordering requirement, and the comment that states it has to go.

For the reset itself, I am moving the exit body into a private method that first cancels any pending DoWin with CancelInvoke, then restores the poses as today. This is a better fix than having DoWin re-check the board before finishing. A hint-driven finish must succeed even when the board is not complete, so DoWin cannot simply require every piece to be placed. Cancelling at the single point where the player leaves is exact and keeps DoWin unchanged.

After cancelling, the reset has to decide what checkForWin should be. If a finish was pending, the flag is false and would stay false, and through the pieces' canDragAndTouch that would leave every piece locked on the next visit. So the reset sets checkForWin to the negation of SaveManagerScript.IsActivateState(1). Before the win is saved, the pieces become draggable and checkable again. After it is saved, they stay locked as they are now. The exit button is shared, so this listener also runs when other puzzles exit. In that case the flag is normally already true with no pending call, so nothing observable changes. I am deliberately not adding the gameObject.activeSelf check that the hint listener uses. The exit listener has never had it, and I cannot be sure this object is still active when the exit handlers fire.

Scheduling gets one private entry point used by both Update and the hint. It clears checkForWin and invokes DoWin only if IsInvoking("DoWin") is false. The hint path now also clears the flag, so the pieces lock during the half second before a hint finish, just as they do before a normal finish. Update also stops scheduling a second call in that window. A hint pressed after a normal finish is already pending no longer queues a second DoWin either. The comment on DoWin claims state 1 protects against exactly that double scheduling. I am rewording it: state 1 now guards against finishing a puzzle whose win was already saved, and the pending-call check prevents the double schedule.

Some behaviour deliberately stays as it is. The hint still resets curPuzzleUseTime and still requires an active object and canHint. lastSortingID and checkForWin are still reset at the top of Start, and the colliders are still copied in order into the static array that the pieces read. The win condition in Update is untouched, as is every effect inside DoWin. The public fields firstItemPositions and firsItemtRotations keep their names and types. Callers that build the puzzle with matching item and collider arrays, which is how the puzzle is set up today, see the same poses recorded. Code that sets checkForWin to true directly keeps working, because the flag remains a plain public static.

One edge case is the hint pressed while a normal finish is already pending. With the pending-call check it simply does nothing beyond zeroing curPuzzleUseTime. Another is exit pressed after DoWin has run. Nothing is pending then, the pieces are reset as before, and checkForWin stays false because state 1 is active. A third is an exit from another puzzle while this one is inactive and unsolved. CancelInvoke on an idle component is harmless and the flag is already true.

Tests should pin down several things. First, placing all pieces, pressing exit before half a second passes and then waiting past it leaves the dirt object active and state 1 unset. Second, after that exit, checkForWin is true again. Third, a hint followed by exit within the window does not finish. Fourth, with more piece scripts than colliders, exit returns the extra piece to its recorded pose and not to the origin. Finally, fewer scripts than colliders must no longer throw in Start, and the exit listener must still be registered.

The class summary mentions only copying, watching and finishing, so I am extending it to say that exit undoes the puzzle and cancels a pending finish. The hint comment that says it "skips straight to the win" also needs to mention the locked pieces and the single pending finish.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Copies the Inspector colliders into statics that the pieces read, watches for all pieces placed,
-/// and finishes the puzzle.
+/// and finishes the puzzle. Exit undoes the puzzle, including a finish that is still pending.
 /// </summary>
 public class Puzzle10ObjectManager : MonoBehaviour {
     public GameObject puzzle10ObjectGameObject;
@@ -19,6 +19,7 @@
     public GameObject mahdiyarRoomJaNamazGameObject;
     public GameObject usableItemButtonGameObject;
 
+    // Starting pose of every piece in puzzle10ObjectItemScripts, restored on exit.
     public Vector3 [] firstItemPositions;
     public Quaternion [] firsItemtRotations;
 
@@ -31,29 +32,21 @@
         puzzle10ObjectItemPolygonColliders=new PolygonCollider2D[_puzzle10ObjectItemPolygonColliders.Length];
         boxGroundPolygonCollider = _boxGroundPolygonCollider;
         boxPolygonCollider = _boxPolygonCollider;
-        firstItemPositions=new Vector3[puzzle10ObjectItemScripts.Length];
-        firsItemtRotations=new Quaternion[puzzle10ObjectItemScripts.Length];
-        // The loop indexes the item scripts with the collider count, so puzzle10ObjectItemScripts
-        // must be at least as long as the collider array and in the same order.
         for (int i = 0; i < _puzzle10ObjectItemPolygonColliders.Length; i++) {
             puzzle10ObjectItemPolygonColliders [i] = _puzzle10ObjectItemPolygonColliders [i];
-            firstItemPositions[i]=puzzle10ObjectItemScripts [i].transform.position;
-            firsItemtRotations[i]=puzzle10ObjectItemScripts [i].transform.rotation;
         }
-        // Exit puts every piece back to its starting pose and clears its placed flag.
+        RecordStartPoses ();
+        // Exit puts every piece back to its starting pose, clears its placed flag and drops a
+        // finish that has not run yet.
         GameManagerScript.puzzleExitButton.onClick.AddListener (delegate {
-            for (int i = 0; i < firstItemPositions.Length; i++) {
-                puzzle10ObjectItemScripts[i].transform.position=firstItemPositions[i];
-                puzzle10ObjectItemScripts[i].transform.rotation=firsItemtRotations[i];
-                puzzle10ObjectItemScripts[i].isInCorrectPlace=false;
-            }
+            ResetPuzzle ();
         });
         GameManagerScript.hintButton.onClick.AddListener (delegate {
-            // The hint button is shared, so only an active manager reacts. A hint skips straight
-            // to the win after 0.5 s.
+            // The hint button is shared, so only an active manager reacts. A hint locks the pieces
+            // and skips straight to the win after 0.5 s, unless a finish is already pending.
             if (gameObject.activeSelf && HintButtonManagerScript.canHint) {
                 HintButtonManagerScript.curPuzzleUseTime=0;
-                Invoke("DoWin",0.5f);
+                ScheduleWin ();
             }
         });
     }
@@ -68,16 +61,44 @@
                 }
             }
             if (shouldWin) {
-                // The flag is cleared first so DoWin is scheduled only once. Clearing it also
+                // Scheduling clears the flag, so this runs only once, and the cleared flag also
                 // locks dragging through the pieces' Update.
-                checkForWin=false;
-                Invoke ("DoWin", 0.5f);
+                ScheduleWin ();
             }
         }
     }
+    // Records the pose of every piece, not just as many as there are colliders, so each piece
+    // has a pose to go back to on exit.
+    private void RecordStartPoses(){
+        firstItemPositions=new Vector3[puzzle10ObjectItemScripts.Length];
+        firsItemtRotations=new Quaternion[puzzle10ObjectItemScripts.Length];
+        for (int i = 0; i < puzzle10ObjectItemScripts.Length; i++) {
+            firstItemPositions[i]=puzzle10ObjectItemScripts [i].transform.position;
+            firsItemtRotations[i]=puzzle10ObjectItemScripts [i].transform.rotation;
+        }
+    }
+    // Locks the pieces and finishes the puzzle after 0.5 s. Only one finish is ever pending,
+    // whether the hint or a completed board asked for it.
+    private void ScheduleWin(){
+        checkForWin=false;
+        if (!IsInvoking ("DoWin")) {
+            Invoke ("DoWin", 0.5f);
+        }
+    }
+    // Cancels a finish that has been scheduled but has not run yet, so leaving the puzzle never
+    // completes it, then puts every piece back to its starting pose and clears its placed flag.
+    private void ResetPuzzle(){
+        CancelInvoke ("DoWin");
+        for (int i = 0; i < firstItemPositions.Length; i++) {
+            puzzle10ObjectItemScripts[i].transform.position=firstItemPositions[i];
+            puzzle10ObjectItemScripts[i].transform.rotation=firsItemtRotations[i];
+            puzzle10ObjectItemScripts[i].isInCorrectPlace=false;
+        }
+        // Once the win is saved the pieces stay locked; otherwise they can be dragged and checked again.
+        checkForWin = !SaveManagerScript.IsActivateState (1);
+    }
     private void DoWin(){
-        // Save state 1 keeps the win effects from running twice, for example when both the hint
-        // and a normal win schedule DoWin.
+        // Save state 1 keeps the win effects from running again once the win has been saved.
         if (!SaveManagerScript.IsActivateState (1)) {
             GameManagerScript.dialogManagerScript.DisplayDialog ("ﻢﻨﯿﺒﻧ ﺎﻫ ﺱﻮﺑﺎﮐ ﻥﻭﺍ ﺯﺍ ﻪﮕﯾﺩ ﻡﺭﺍﻭﺪﯿﻣﺍ ،ﺪﺷ ﻞﺒﻗ ﺯﺍ ﺮﺘﻬﺑ ﻢﻗﺎﺗﺍ ﻻﺎﺣ ﺐﺧ", DialogManagerScript.DEFAULT_DIALOG_TIME);
             mahdiyarRoomBackgroundDirtGameObject.SetActive(false);
